An equivalent load only reports its final figure per layer and in total. How much of it comes from the rack's own gravity and how much from the pipes it carries is lost during the calculation, so anyone checking a seismic result has to redo the sum by hand. Make both contributions readable for each layer and over both layers, for a single rack as well as for the whole project. With only one layer, both second-layer contributions must read zero. The existing layer loads and totals must keep their present values.

The rack constructor of EquivalentLoad builds each layer figure from two physically different things. First it adds a quarter of the layer's gravity taken from LayerGravity, then it adds the unit length of the pipes on that layer times the rack's Getld value. Both go into the same field with a compound addition, so once the constructor returns, only the sum is left.

That is a real gap in a load calculation. When a layer load looks too high, the first question is whether the steel or the pipes cause it, and the object cannot answer. Somebody would have to construct a LayerGravity again, apply the quarter by hand and subtract. The quarter is also a bare number written twice, so whoever repeats the calculation has to copy it from here.

The second layer shows the cost of the accumulating style most clearly. Its gravity quarter is added unconditionally, and if the data turns out not to have two layers, the whole figure is put back to zero further down. The result is right, but the code computes something and then takes it back. If I recorded the gravity part at the point where it is added today and left that reset alone, the part would survive while the load beside it read zero, and the breakdown would contradict its own total.

So I want the parts to come first and the loads to be derived from them. The constructor fills a gravity part and a pipe part for each layer, and only at the end sets each layer load to the sum of its two parts, then Value to the sum of the two layer loads. The second layer's parts are set only when Is2Layers holds. Otherwise they keep the zero that a double field starts with, and no later correction is needed.

An alternative is to keep the accumulation and work out the pipe part afterwards as load minus gravity. I reject that because the subtraction brings rounding into a number that the code already has exactly, and it leaves the reset in place. Another option is a separate breakdown class, but it would need the same rack, the same data and the same steps, and the two could drift apart. The load object already holds per-layer results as plain public fields, so more fields of that kind fit best.

For the totals over both layers I prefer read-only properties to further stored fields. GravityLoad and PipeLoad each add two fields, so they follow from the layer parts in the rack form and in the project form alike, without anybody having to keep them in step. The quarter becomes a private constant, which gives the number a name and a single place.

The two pipe queries are the same apart from the layer they filter on. I move that into a small private helper that takes the layer, the data and the rack's ld value and returns the product. It still compares with the pipe's Layer in the same way and multiplies length by ld in the same order. Its parameter is a LayerInfo, which is probably what LayerInfoList holds; the compiler settles that at once.

Take a two-layer rack with GrLayer1 of 8, GrLayer2 of 4, pipe unit lengths of 10 and 6, and an ld of 0.5. Today Layer1Load becomes 2 plus 5, which is 7, Layer2Load becomes 1 plus 3, which is 4, and Value is 11. Afterwards those three numbers are the same, and the object also says that the first layer has 2 from gravity and 5 from pipes, the second 1 and 3, with 3 from gravity and 8 from pipes overall.

With the same numbers but Is2Layers false, the present code adds 1 to Layer2Load and then resets it to 0, so Value is 7. In the new form that 1 is never stored: both second-layer parts stay 0, Layer2Load is 0 and Value is again 7. The second entry of the layer list is still read only when there are two layers, so a project with a single entry remains safe.

The project constructor has to follow, because otherwise its parts would read zero beside a nonzero load. It already builds one EquivalentLoad per rack and adds up the layer loads and Value, so I add the four parts in the same loop. I leave the existing sums as they are instead of deriving them from the summed parts, since a different order of addition could move the last digit of results that other calculations use. With no racks the new parts stay zero like everything else.

This matters because the seismic code multiplies Layer1Load and Layer2Load by its alpha factor, and the equivalent coefficient takes Value from both the rack and the project form. All three stay public fields with the same names and meaning. The one thing a reader of the breakdown should know is that GravityLoad plus PipeLoad groups the additions differently from Value, so the two agree up to floating-point rounding and not necessarily bit for bit. I put that in the comment.

A test should pin the two-layer example with all parts, loads and totals, then the same rack with one layer, where a nonzero GrLayer2 must leave no trace. A third case should use two racks and check that each project part equals the sum of the rack parts, comparing GravityLoad plus PipeLoad with Value under a small tolerance. The comments that speak of starting with a quarter and of resetting the second total stop being true, so they need rewording along with the summary on the project constructor.

@@ -1,7 +1,8 @@
 /*
  * Computes pipe support factors and equivalent gravity loads per layer for racks, using the
  * project data. The whole-data constructors repeat the per-layer calculation or sum the per-rack
- * results.
+ * results. An equivalent load also keeps its gravity part and its pipe part readable, per layer
+ * and over both layers.
  */
 using System;
 using System.Linq;
@@ -46,45 +47,58 @@
     }
     public class EquivalentLoad
     {
+        // The share of a layer's gravity that counts towards its equivalent load.
+        private const double GravityShare = 0.25;
+
         public double Layer1Load;
         public double Layer2Load;
+        // The two parts that make up each layer's load.
+        public double Layer1Gravity;
+        public double Layer2Gravity;
+        public double Layer1Pipes;
+        public double Layer2Pipes;
+        // The same parts over both layers; together they match Value up to rounding.
+        public double GravityLoad
+        {
+            get { return Layer1Gravity + Layer2Gravity; }
+        }
+        public double PipeLoad
+        {
+            get { return Layer1Pipes + Layer2Pipes; }
+        }
         public double Value;
         public EquivalentLoad(Rack rack, Data data)
         {
-            Layer1Load = 0;
-            Layer2Load = 0;
-            Value = 0.0;
             {
                 var gr = new LayerGravity(rack, data);
-                // Each layer starts with a quarter of that layer's gravity from LayerGravity.
-                Layer1Load += 0.25 * gr.GrLayer1;
-                Layer2Load += 0.25 * gr.GrLayer2;
+                // The gravity part is a fixed share of that layer's gravity from LayerGravity.
+                // Without a second layer, its part stays zero.
+                Layer1Gravity = GravityShare * gr.GrLayer1;
+                if (data.Is2Layers) Layer2Gravity = GravityShare * gr.GrLayer2;
             }
             var ld = Tool.Getld(rack);
             {
                 var layers = data.LayerInfoList;
-                var l = Tool.GetGkUnitLength(from pipe in data.PipeList
-                                             where pipe.Layer == layers[0]
-                                             select pipe);
-                // Then adds the unit length of the pipes on that layer times the rack's Getld
-                // value.
-                Layer1Load += l * ld;
-
-                // With two layers the second layer gets its own pipe length; otherwise its total
-                // is reset to zero, dropping the gravity quarter added above.
-                if (data.Is2Layers)
-                {
-                    var m = Tool.GetGkUnitLength(from pipe in data.PipeList
-                                                 where pipe.Layer == layers[1]
-                                                 select pipe);
-                    Layer2Load += m * ld;
-                }
-                else Layer2Load = 0;
+                // The second layer is looked up only when there is one; otherwise its pipe part
+                // stays zero, like its gravity part.
+                Layer1Pipes = GetPipePart(layers[0], data, ld);
+                if (data.Is2Layers) Layer2Pipes = GetPipePart(layers[1], data, ld);
             }
+            Layer1Load = Layer1Gravity + Layer1Pipes;
+            Layer2Load = Layer2Gravity + Layer2Pipes;
             Value = Layer1Load + Layer2Load;
         }
+        // The unit length of the pipes on the layer times the rack's Getld value.
+        private static double GetPipePart(LayerInfo layer, Data data, double ld)
+        {
+            var length = Tool.GetGkUnitLength(from pipe in data.PipeList
+                                              where pipe.Layer == layer
+                                              select pipe);
+            return length * ld;
+        }
         /// <summary>
-        /// Sums the layer loads and totals of every rack; with no racks, all stay zero.
+        /// Sums the layer loads, their gravity and pipe parts and the totals of every rack; with
+        /// no racks, all stay zero.
         /// </summary>
         public EquivalentLoad(Data data)
         {
@@ -97,6 +111,10 @@
                 geq = new EquivalentLoad(r, data);
                 Layer1Load += geq.Layer1Load;
                 Layer2Load += geq.Layer2Load;
+                Layer1Gravity += geq.Layer1Gravity;
+                Layer2Gravity += geq.Layer2Gravity;
+                Layer1Pipes += geq.Layer1Pipes;
+                Layer2Pipes += geq.Layer2Pipes;
                 Value += geq.Value;
             }
         }
